A driver working through a checklist cannot tell how far along they are. The view model offers the current step and a zero-based position, but nothing ready to display as "step 2 of 4" or to feed a progress bar. Please make the human-readable step number, the total number of steps and the completed fraction available for binding, correct from the first step onwards, with the final step counted.

Today the setter of CurrentPosition stores the index, raises its change notification and picks CurrentStep out of CheckListItemModels. That is enough to show the right step, but not to say where it sits in the whole. A page that wants a counter has to add one to the position, read the count of the collection and divide the two, all in markup or converters. The view model already holds both numbers, so I want it to publish StepNumber, StepCount and StepProgress itself.

I could write these as computed getters, but then something has to raise a change notification for each of them by name, and the lines I am working in only show SetPropertyAndNotifyChanged with a backing field. Following that same pattern keeps the properties consistent with their neighbours. The setters are private, because the values follow from the position and the list and nobody outside should assign them. One small method, UpdateStepProgress, computes all three so that they cannot drift apart.

There are two moments when the values have to be refreshed. One is the CurrentPosition setter, after CurrentStep is chosen. The other is the end of Initialize: it assigns CurrentStep directly and relies on the position still being 0, so the setter never runs there. If I hooked only the setter, the page would open on "0 of 0" and become right only after the first move. Assigning CurrentPosition = 0 in Initialize would also work, but it would change how that method selects its first step for no gain, so I call the method explicitly.

Take a checklist with three answerable items, which gives four entries once the FinalCheckListModel is added. At present position 0 yields only the index 0 and the first step, and position 3 yields 3 and the final one. With the new properties, position 0 also gives number 1, count 4 and progress 0.25, while position 3 gives 4, 4 and 1.0. Dividing the position by the count minus one would start the bar at zero, but a list holding nothing except the final step would then divide zero by zero and produce NaN. Number over count gives 1.0 there. The count cannot be zero when the method runs: Initialize has just added the final step, and the setter indexes the list first, which throws on an empty one. The cast to double matters too, since integer division would leave the bar at 0 until the last step.

ChatViewModel navigates here with a chat message and touches none of this, so it needs no adjustment. The page markup still has to bind to the new properties before a driver sees anything. A test should pin the three values straight after initialization, after moving forward and back, on the final step, and for a checklist containing only the final step, and should check that change notifications are raised for them on a move.

@@ -49,7 +49,32 @@
             {
                 SetPropertyAndNotifyChanged(ref currentPosition, value);
                 CurrentStep = CheckListItemModels[currentPosition];
-            }
+                UpdateStepProgress();
+            }
+        }
+
+        // One-based number of the current step, for display.
+        private int stepNumber;
+        public int StepNumber
+        {
+            get => stepNumber;
+            private set => SetPropertyAndNotifyChanged(ref stepNumber, value);
+        }
+
+        // Number of all steps, the final one included.
+        private int stepCount;
+        public int StepCount
+        {
+            get => stepCount;
+            private set => SetPropertyAndNotifyChanged(ref stepCount, value);
+        }
+
+        // StepNumber as a fraction of StepCount; reaches 1 on the final step.
+        private double stepProgress;
+        public double StepProgress
+        {
+            get => stepProgress;
+            private set => SetPropertyAndNotifyChanged(ref stepProgress, value);
         }
 
         public CheckListViewModel(IChatMessageHandler chatMessageHandler)
@@ -107,6 +132,16 @@
 
             // CurrentPosition keeps its default of 0 here, so it matches this step.
             CurrentStep = CheckListItemModels[0];
+
+            // The CurrentPosition setter has not run, so the progress is set here.
+            UpdateStepProgress();
+        }
+
+        private void UpdateStepProgress()
+        {
+            StepCount = CheckListItemModels.Count;
+            StepNumber = CurrentPosition + 1;
+            StepProgress = (double)StepNumber / StepCount;
         }
 
         private void PreviousStep()
